A contact header carries its email addresses only as a bare list, so anyone who wants to know whether a contact owns a given address has to search that list themselves, handling letter case and a missing list each time. The header should answer that question directly, ignoring case and treating a missing list as no match. Equality, hashing and the list itself must behave as before.

Today the header exposes its addresses through a property whose setter simply stores whatever list it is handed, and nothing next to it helps a caller interpret that list. The Microsoft 365 header service already reads EmailAddresses off a current header, so the addresses matter outside this class. Whoever wants to know if one address belongs to a contact has to write the search again, and the obvious one-liner, Contains on the list, is a case-sensitive comparison for an ordinary list of strings.

That is the wrong default for this data. Mail systems in practice treat addresses that differ only in case as the same mailbox, and two sides of a contact sync can easily spell one differently. Take a header whose list holds the single entry "A@B". Asking an ordinary List of strings whether it contains "a@b" gives false now, and if the property is null the same call throws. With a lookup on the header, the first question gives true and the second gives false.

I put this in a public method, HasEmailAddress, not in the setter. Lowercasing the list on assignment would also make Contains work for a lowercase argument, but it would change what callers read back and could shift equality and the hash, since the file comment says the hash is extended with the list. Making equality itself ignore case has the same drawback and would probably alter which contacts the sync considers changed. A method leaves all of that alone, and because it adds neither a field nor a property, it gives a serializer no new data to write. The comparison is OrdinalIgnoreCase, so the answer does not depend on the culture of the machine running the sync.

A few inputs need a decided answer. A null list means the contact has no known addresses, so the result is false. A null or empty argument also gives false, even when the list happens to contain a null or empty entry; otherwise two contacts with blank entries could look like a match. A null entry among real ones is harmless, because the static string comparison accepts it and the loop moves on. I do not trim whitespace: "a@b " with a trailing space stays different from "a@b", since cleaning up input belongs to whoever fills the list.

Tests should pin down a match that differs only in case, a miss on a populated list, a null list, and a null or empty argument against a list holding an empty entry. One more should confirm that calling the method leaves the list's contents as they were. The comment at the top of the file describes what the class offers, so it should also mention the lookup and say that it takes no part in equality, in case a reader assumes the two share one rule.

@@ -4,6 +4,8 @@
  * EquatableUtils; the object override demands an exact runtime type match. Three pairs of == and
  * != operators settle reference identity and null themselves and hand the rest to Equals, and
  * GetHashCode extends the base hash with the list so it stays consistent with Equals.
+ * HasEmailAddress looks up a single address in the list without regard to case; it takes no part
+ * in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
             set { emailAddresses = value; }
         }
 
+        /// <summary>
+        /// 确定此实例是否包含指定的电子邮件地址（忽略大小写）。
+        /// </summary>
+        /// <param name="emailAddress">要查找的电子邮件地址。</param>
+        /// <returns>如果包含该地址，则为true，否则为false。</returns>
+        public bool HasEmailAddress(string emailAddress)
+        {
+            // A missing list holds no address, and a blank argument never matches, not even a
+            // blank entry in the list.
+            if (emailAddresses == null || string.IsNullOrEmpty(emailAddress))
+            {
+                return false;
+            }
+
+            foreach (string candidate in emailAddresses)
+            {
+                // The static comparison accepts null entries; ordinal rules keep the result
+                // independent of the current culture.
+                if (string.Equals(candidate, emailAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IEquatable<JalneLixContactHeader>
         /// <summary>
         /// 确定此实例是否与指定的对象相等。
